The account type browse reads some typed filter text as something other than what the user entered. A percent sign, underscore or opening bracket in the code or keyword box acts as a search pattern, so the list shows unrelated rows or misses the right one. A code pasted with a blank around it finds nothing useful, and keywords separated by a tab count as one word. Both boxes should look for exactly the characters typed, ignore white space around the code, and accept any white space between keywords. Using those characters as deliberate wildcards stops working. Ordinary searches should return what they do today.

The filter code puts the text of the two edit controls straight into LIKE patterns. The code goes through HelperString.SqlSafe and is followed by a percent sign, and each keyword goes through the same call and is wrapped in percent signs. Nothing in these lines deals with the characters that LIKE itself interprets. SqlSafe is probably about making the text fit inside a quoted literal, judging by its name and by how it is used here. I still have to check that it leaves percent signs, underscores and brackets alone, because the new step assumes that.

Under that reading, the code A_ currently gives Code like 'A_%'. The underscore stands for any single character, so AB, A1 and A_ all come back, although the user asked for codes that begin with A and an underscore. The keyword 50% gives '%50%%', which is no different from searching for 50. An opening bracket is worse: [AB] gives '[AB]%', which matches every code starting with A or B and does not match a code that really starts with a bracket. In each case the user gets a plausible list and no hint that the question was changed.

White space is the second way the typed text goes astray. The code test only asks whether the text is null or empty, so a single blank passes and yields ' %', which finds only codes that start with a blank. A pasted code with a leading blank, such as " AB", gives ' AB%' and misses AB1 for the same reason. Keywords are cut at the blank character only, so CASH and BANK with a tab between them stay one word, and the pattern looks for a tab inside the code and description.

I want one small helper that turns typed text into the inside of a LIKE pattern, and I want both filters to use it. It calls SqlSafe first and then wraps each percent sign, underscore and opening bracket in brackets of its own, which is how SQL Server spells a literal wildcard. With that, A_ becomes 'A[_]%', 50% becomes '%50[%]%' and [AB] becomes '[[]AB]%'. A closing bracket needs nothing, since it is only special once an opening one has started a set, and the same goes for the caret and the hyphen.

The order matters. Running SqlSafe first means it sees the text exactly as it does now, and my brackets cannot be altered by whatever it does. It also keeps its result intact inside the quotes, because the helper only puts brackets around three characters and never touches a quote. If SqlSafe did already bracket wildcards, the helper would bracket them twice, which is why that check comes before anything else.

An ESCAPE clause is the other obvious route. It would need a chosen escape character, that character would have to be escaped as well, and both criteria strings would need the extra clause. Brackets keep the SQL in the shape it has and confine the rule to one method. Three chained Replace calls would also do, but the bracket would have to be handled first or the later output would be mangled; a single pass over the characters has no such trap.

For the code I test for white space instead of only for emptiness and trim before building the pattern. A blank-only code then adds no condition at all, and " AB" gives 'AB%'. A blank inside the code stays, because it can be part of what the user is looking for. One consequence is that "AB " now gives 'AB%' where it used to demand a blank after AB, so that search becomes wider. I think that is what someone with a stray trailing blank expects.

For keywords I use string.Split with a null separator array, which cuts at any white space, and drop empty entries. CASH, a tab and BANK then produce two tests, '%CASH%' and '%BANK%', just as a plain blank between them does. Doubled blanks probably yield an empty field today and therefore a '%%' test; that matches any non-null text, so leaving it out does not narrow or widen the result. The existing comment about CONCAT_NULL_YIELDS_NULL still describes the keyword expression, which I leave as it is.

The real loss is for anyone who types a percent sign on purpose to get a wildcard. The keyword box already searches anywhere in the code and description, and several keywords combine, so most such searches have an equivalent. Text without these characters or stray white space produces the same patterns as before. The form is opened from the accounts menu and from the account type lookup, and both simply construct it, so neither needs to change.

A test should pin down the matching with data that tells the readings apart: codes A_1 and AB1, where A_ must return only the first, and descriptions with 50% and 500, where the keyword 50% must return only the first. Beside those I want a code that starts with a bracket, a blank-only code that leaves the list unfiltered, and two keywords joined by a tab. The existing test that searches in lookup mode and expects HandleAccept to return true should hold without adjustment, since it sets no filter text itself.

@@ -1,6 +1,7 @@
 /*
- * Lists account types in a grid filtered by an active switch, a code prefix and space-separated
- * keywords, and hands the highlighted row back to a lookup caller. Form load, HandleSearch and
+ * Lists account types in a grid filtered by an active switch, a code prefix and keywords separated
+ * by white space, and hands the highlighted row back to a lookup caller. The code and the keywords
+ * are matched literally, so a typed %, _ or [ stands for itself. Form load, HandleSearch and
  * HandleClear all rebuild the WHERE clause from the current edit controls, run the SQL through the
  * common service and rebind the grid to the returned table. HandleAccept wraps the highlighted row
  * in an AccountTypeDR for AcceptHandler in lookup mode and otherwise falls back to HandleEdit.
@@ -9,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -23,6 +25,35 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Turns typed filter text into the inside of a quoted LIKE pattern that matches exactly
+        /// the characters typed. The caller adds the surrounding quotes and its own wildcards.
+        /// </summary>
+        private static string GetLikeLiteral(string text)
+        {
+            // SqlSafe runs first so that it sees the text as typed and not the added brackets.
+            string safe = HelperString.SqlSafe(text);
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char c in safe)
+            {
+                // A closing bracket is only special after an opening one, so it needs no care.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[');
+                    pattern.Append(c);
+                    pattern.Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            return pattern.ToString();
+        }
+
         private string GetBaseSelectSql()
         {
             string sql;
@@ -35,24 +66,29 @@
         {
             // The OID test is there so every later filter can start with AND. Example: code "AB"
             // and keywords "CASH BANK" add Code like 'AB%' plus one '%CASH%' and one '%BANK%'
-            // test, so a row must match every word.
+            // test, so a row must match every word. Wildcards in the typed text are bracketed:
+            // code "A_" adds Code like 'A[_]%' and finds A_1 but not AB1.
             string criteria = " WHERE AccountType.OID is not null ";
             if (switchEdit_Active.Checked)
             {
                 criteria += " AND AccountType.Active = 1";
             }
 
-            if (!string.IsNullOrEmpty(upperCaseEdit_Code.Text))
+            // A code of nothing but white space is no filter. Blanks inside the code are kept.
+            if (!string.IsNullOrWhiteSpace(upperCaseEdit_Code.Text))
             {
-                string s = HelperString.SqlSafe(upperCaseEdit_Code.Text);
+                string s = GetLikeLiteral(upperCaseEdit_Code.Text.Trim());
                 criteria += " AND AccountType.Code like '" + s + "%'";
             }
             if (!string.IsNullOrEmpty(upperCaseEdit_Keywords.Text))
             {
-                string keywords = upperCaseEdit_Keywords.Text;
-                for (int i = 0; i < HelperString.FieldCount(keywords, ' '); i++)
+                // A null separator array splits at any white space, so pasted tabs and line
+                // breaks part the words too. Runs of white space give no empty keywords.
+                string[] keywords = upperCaseEdit_Keywords.Text.Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string keyword in keywords)
                 {
-                      string s = HelperString.SqlSafe(HelperString.Field(keywords, i, (char)32));
+                      string s = GetLikeLiteral(keyword);
 
 		              criteria += " AND AccountType.Code+' '+Description like '%" + s + "%' ";
                 }
